The subscription result banner always waits a fixed one second before showing the success or error panel, and that wait runs on scaled game time. If the game is paused with a time scale of zero while the purchase flow runs, the result banner never appears. Designers also cannot tune the delay per prefab. The delay should be configurable and able to run on real time, with today's behaviour kept as the default.

Both result coroutines, OnBuySubscriptionErrorCoroutine and OnBuySubscriptionSuccessfulCoroutine, start with the same hard-coded `yield return new WaitForSeconds(1f)`. Only after that do they switch the two panels and call OnOpenClick. WaitForSeconds counts scaled time. A purchase is very likely made while gameplay is paused, and a pause screen that sets Time.timeScale to 0 would leave that wait suspended. The banner would then stay closed until the game resumes, and the player gets no result at all while the store flow is on screen. The value 1f is also duplicated, so changing it means touching two methods and cannot be done from the prefab.

I want two serialized fields next to the other inspector fields. `_resultDelay` holds the length of the wait and defaults to 1f. `_resultDelayUnscaled` picks real time instead of game time and defaults to false. With those defaults an existing prefab that never stored the new fields keeps the initializer values. The banner therefore behaves exactly as now: one scaled second, then the panel switch. Both coroutines go through one protected virtual helper, WaitBeforeResult, which yields either WaitForSecondsRealtime or WaitForSeconds. That keeps the choice in one place instead of repeating the branch in each coroutine. Because the helper is virtual, a subclass can change the wait without copying the whole result coroutine. I considered switching to WaitForSecondsRealtime unconditionally. That would silently change timing for any setup that deliberately relies on scaled time, so an opt-in flag is the safer choice. The coroutines yield the helper's IEnumerator directly. Unity runs that as a nested coroutine on _coroutineManager, the same object that already runs the outer one.

For edge cases, a delay of zero or below makes the helper `yield break` without requesting any timed wait, so the panels switch without a delay. A negative value from a careless inspector entry is treated the same way and does not reach the wait objects. Nothing about the panel handling changes. The error path still sets _succcessfulPanel inactive and _errorPanel active, and the success path does the reverse, so OnCloseClick still reads _succcessfulPanel.activeSelf as before. The comment in the error coroutine promises a one-second delay, so it has to describe the configurable delay instead.

As examples: with the defaults and the game running normally, an error signal still shows the error panel after one second of game time, as today. With Time.timeScale at 0 and `_resultDelayUnscaled` left false, the current behaviour also holds: the wait never finishes. With `_resultDelayUnscaled` true and `_resultDelay` at 0.5, the same error signal shows the panel after half a real second even though the game is paused.

A play-mode test should pin down three things. The default settings still open the banner after one scaled second. The unscaled flag opens it while timeScale is 0. A delay of zero switches the panels without a timed wait.

@@ -30,6 +30,9 @@
 
         [SerializeField] protected Button _errorButton;
         [SerializeField] protected Button _successfulButton;
+
+        [SerializeField] protected float _resultDelay = 1f;
+        [SerializeField] protected bool _resultDelayUnscaled = false;
 
         [Inject] protected readonly UIBlackoutImage _blur;
         [Inject] protected readonly UICamera _uiCamera;
@@ -111,10 +114,28 @@
             _coroutineManager.StartCoroutine(OnBuySubscriptionErrorCoroutine());
         }
 
+        // Waits _resultDelay seconds, on real time when _resultDelayUnscaled is set so the result
+        // still shows while the game is paused. A delay of zero or less requests no wait.
+        protected virtual IEnumerator WaitBeforeResult()
+        {
+            if (_resultDelay <= 0f)
+            {
+                yield break;
+            }
+            if (_resultDelayUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(_resultDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_resultDelay);
+            }
+        }
+
         protected virtual IEnumerator OnBuySubscriptionErrorCoroutine()
         {
-            // The panels change, and the banner opens, only after this one-second delay.
-            yield return new WaitForSeconds(1f);
+            // The panels change, and the banner opens, only after the configured result delay.
+            yield return WaitBeforeResult();
 
             _succcessfulPanel.SetActive(false);
             _errorPanel.SetActive(true);
@@ -129,7 +150,7 @@
 
         protected virtual IEnumerator OnBuySubscriptionSuccessfulCoroutine()
         {
-            yield return new WaitForSeconds(1f);
+            yield return WaitBeforeResult();
 
             // Exactly one panel is left active, and OnCloseClick reads that state to decide
             // whether to fire the purchase signal.
